A village's street stalls are staffed from the well outward. A stall nobody's goods suit draws any free trader, so it can take the very trader whose own stall stands farther out, and that stall then sells the wrong goods. Every stall with a matching trader available should get him. Who keeps the remaining stalls may change, but must stay the same on every call.

`People` settles stalls inside the walk over the buildings, one at a time. At each stall it builds `free` from the keepers not yet in `stallsTaken`, takes the first one for whom `SellsAt` holds, and otherwise indexes `free` by `SeedOf` modulo its count. The draw knows nothing about stalls still to come. The nearest stall comes first, so an unmatched stall close to the well can draw a trader that a farther stall is named for. When the walk reaches that farther stall, its proper keeper is already in `stallsTaken`, and the match the comment promises cannot be made.

Take three eligible keepers in library order, selling weapons, ammo and furnishings, and two stalls: a nearer one that none of them matches, and a farther one that the weapons trader matches. If the seed for the nearer stall is 0 modulo 3, today the weapons trader stands there, and the weapons stall then draws from ammo and furnishings. Under the new order the weapons trader is given to his own stall first, and the nearer stall draws from the other two. With a seed of 1 modulo 3, today's matching already comes out right, but the nearer stall now draws modulo 2 from ammo and furnishings, so its keeper can change from ammo to furnishings.

I settle all stalls before the walk, in two passes over the same nearest-first list: matches first, then draws from whoever is left. Skipping only the keepers that a later stall wants while keeping a single pass would preserve more of today's draws, but it needs a look ahead and a second draw when the first lands on a promised trader. Two passes state the rule directly, and the shift in the draws is a cost I accept. Both passes depend only on the building order, the library order, the tier and the seed, so repeated calls still agree.

The eligibility rules carry over: an empty `Building`, a trading merchant, not a `PoiKeeper` place, and `Appears` for the tier. Keepers are still used once each by id. Two stalls matching a single seller still give him to the nearer one. When keepers run short, a matching stall now wins over a nearer unmatched one, which can stand empty where it had someone before; the number of stalls kept is unchanged. People are still added as the walk reaches each building, so the list keeps its order by building and every keeper gets the spot and facing of his own stall.

`For` is called by the self tests and feeds `Populate`, and neither needs a different signature. A test should use a village where an unmatched stall stands nearer the well than a matched one, and pin that the matched stall has its seller, that no keeper appears twice, and that a second call gives the same people. I still have to check whether anything saved is tied to which trader stands at which stall.

@@ -158,13 +158,12 @@
     private List<Villager> People(SettlementSite site, int tier, bool assistant)
     {
         var people = new List<Villager>();
-        var stallsTaken = new HashSet<string>(StringComparer.Ordinal);
+        List<StructureFeature> buildings = BuildingsIn(_generator, site, false);
         // One person of a trade a village: his name is drawn from the village and the trade, so a
         // second building of the same kind (the nearest the well stands first) would stand his twin.
         var typesStood = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        var stallKeepers = _types.All.Where(t => t.Building.Trim().Length == 0 && t.Merchant.Trades).ToList();
-        var generator = _generator;
-        foreach (StructureFeature building in BuildingsIn(generator, site, false))
+        var stallKeepers = StallKeepers(buildings, site, tier);
+        foreach (StructureFeature building in buildings)
         {
             Vector3 feet = SpotOf(building);
             float facing = FacingOf(building);
@@ -186,17 +185,38 @@
                 people.Add(PersonFor(type, (site.X, site.Z), site.Name, feet, facing));
             }
 
-            // A street stall is kept by a trade that lives at any stall: the one whose goods the
-            // stall sells, else one drawn for the village.
-            if (!SettlementSource.StallNames().Contains(building.Name) || stallKeepers.Count == 0) continue;
-            var free = stallKeepers.Where(t => !stallsTaken.Contains(t.Id) && !PoiKeeper.KeepsAPlace(t.Id) && Appears(t, tier)).ToList();
-            if (free.Count == 0) continue;
-            NpcTypeBlueprint keeper = free.FirstOrDefault(t => SellsAt(t.Merchant.Kind, building.Name))
-                ?? free[(int)(SeedOf((site.X, site.Z), building.Name) % (ulong)free.Count)];
-            stallsTaken.Add(keeper.Id);
-            people.Add(PersonFor(keeper, (site.X, site.Z), site.Name, feet, facing));
+            if (stallKeepers.TryGetValue(building, out NpcTypeBlueprint? keeper))
+                people.Add(PersonFor(keeper, (site.X, site.Z), site.Name, feet, facing));
         }
         return people;
+    }
+
+    /// <summary>
+    /// Who keeps each street stall, of the trades that live at any stall: the one whose goods the
+    /// stall sells, else one drawn for the village from those no stall is named for.
+    /// </summary>
+    private Dictionary<StructureFeature, NpcTypeBlueprint> StallKeepers(List<StructureFeature> buildings, SettlementSite site, int tier)
+    {
+        var keepers = new Dictionary<StructureFeature, NpcTypeBlueprint>();
+        var stalls = buildings.Where(b => SettlementSource.StallNames().Contains(b.Name)).ToList();
+        var free = _types.All.Where(t => t.Building.Trim().Length == 0 && t.Merchant.Trades
+            && !PoiKeeper.KeepsAPlace(t.Id) && Appears(t, tier)).ToList();
+        // The sellers go to their own stalls first, so no draw nearer the well takes one away.
+        foreach (StructureFeature stall in stalls)
+        {
+            if (free.FirstOrDefault(t => SellsAt(t.Merchant.Kind, stall.Name)) is not { } seller) continue;
+            keepers[stall] = seller;
+            free.RemoveAll(t => t.Id == seller.Id);
+        }
+        foreach (StructureFeature stall in stalls)
+        {
+            if (free.Count == 0) break;
+            if (keepers.ContainsKey(stall)) continue;
+            NpcTypeBlueprint drawn = free[(int)(SeedOf((site.X, site.Z), stall.Name) % (ulong)free.Count)];
+            keepers[stall] = drawn;
+            free.RemoveAll(t => t.Id == drawn.Id);
+        }
+        return keepers;
     }
 
     /// <summary>The mayor's assistant stood in the mayor's place, under the mayor's name.</summary>
